Players have no way to start over. Level completion flags, star counts and the Inglenook and Timesaver best times are saved in PlayerPrefs with nothing that removes them, so a player who wants a fresh run, or a tester checking first-play behaviour, has to wipe all PlayerPrefs by hand, which also loses unrelated settings. The level manager should offer a single call that clears its own progress and nothing else. That means completion and stars for the numbered levels and the intro, plus the records for every complexity. Existing saved progress must still read back exactly as it does today.

The progress side of this class is a set of small PlayerPrefs readers and writers. Each one builds its key inline. SetCurrentLevelAsCompleted and IsLevelCompleted use "LVL_COMPLETED_" plus the level id. SetCurrentLevelStars and GetLevelStars use "LVL_STARS_" plus the id. The two record pairs use "INGLENOOKS_RECORD_" or "TIMESAVER_RECORD_" plus complexity.ToString (). Nothing ever deletes any of these keys. Stars only go up, because SetCurrentLevelStars returns early when the stored count is at least the new one. Records only go down, because of the oldRecord > newRecord check. Once a player has three stars or a fast time, that value stays for good.

What is missing is a reset that knows exactly which keys belong to progress. PlayerPrefs.DeleteAll would be the blunt option, but it would also erase anything else the game stores there, such as options or settings, and that is not the level manager's business. A proper reset has to delete the same keys the readers look up. Today those key strings exist only as literals repeated across eight methods, so a reset written with its own copies could drift from the readers without anyone noticing.

For that reason I first move the four key formats into private helpers: LevelCompletedKey, LevelStarsKey, InglenooksRecordKey and TimesaverRecordKey. Every existing reader and writer then goes through them. The helpers produce exactly the same strings. For example, level id 12 still gives "LVL_STARS_12" and LevelComplexity.Easy still gives "INGLENOOKS_RECORD_Easy". That matters because players' saved progress depends on those names. I add a short comment on the helpers saying the texts are part of the saved format. I considered const prefixes instead of helpers, but then the concatenation would still be repeated at every call site. Helpers keep the whole key in one place, and that is what the reset needs.

The new public ResetProgress loops ids 1 to GameConstants.TOTAL_LEVEL_COUNT inclusive, which is the same range GetTotalStarsCount sums over. For each id it deletes the completion and stars keys through a small DeleteLevelProgress helper. It does the same for Level.INTRO_ID. The intro probably completes through the non-Inglenook branch of SetCurrentLevelAsCompleted and so stores flags under its own id, and deleting a key that does not exist is harmless if the intro id turns out to lie inside the numbered range anyway. For records it iterates Enum.GetValues (typeof(LevelComplexity)) and deletes both record keys for each value. That way a complexity added later is covered without touching the reset. LevelComplexity is compared with != and has ToString and extension methods, so it is probably a plain enum, which this needs. The method ends with PlayerPrefs.Save () so the deletion is persisted, matching how the star and completion writers flush.

Here is a concrete case. Suppose LVL_STARS_1 = 3, LVL_STARS_2 = 2 and INGLENOOKS_RECORD_Easy = 75.0 are stored. Today GetTotalStarsCount returns 5 and GetInglenooksBestTime (Easy) returns 75.0, and there is no code path that lowers the first or raises the second. After ResetProgress, GetTotalStarsCount returns 0, GetLevelStars (1) returns 0 through its missing-key branch, IsLevelCompleted (1) is false, and GetInglenooksBestTime (Easy) returns float.MaxValue. The next Inglenook run at 90.0 then passes the oldRecord > newRecord check, is saved, and reports a new record. Before the reset, that run would have returned false.

Some keys are out of scope on purpose. User and DLC levels keep whatever id new Level() gives them, which is probably not inside the numbered range. If such an id ever produced a completion flag, the reset would not touch it, and that is acceptable because those levels do not count toward GetTotalStarsCount. The reset also changes nothing in the scene and nothing in GameGUI's record fields. It is purely about stored progress, so a caller in the menu would refresh its own display afterwards.

The header comment describes what progress the class keeps. I extend it to say that the keys can be deleted again, so the summary stays accurate. The other comments near the changed lines stay true. The note that IsLevelCompleted only checks for the key's existence still holds, because it now checks the helper's key, which is the same string.

Callers see no difference in behaviour. IsLevelCompleted, GetLevelStars, GetTotalStarsCount and the best-time getters and setters keep their signatures, their return values and their side effects. The only addition to the public surface is ResetProgress. The helpers are private, so no other file can start depending on them.

A test should write stars, a completion flag and records for at least two complexities through the existing setters, call ResetProgress, and then assert that IsLevelCompleted (1) is false, GetTotalStarsCount is 0, and both GetInglenooksBestTime and GetTimesaverBestTime return float.MaxValue for each complexity. It should also write an unrelated PlayerPrefs key beforehand and check that it survives, which pins down that the reset is not a DeleteAll. A second case should confirm that a record set after the reset is accepted again, with SetTimesaverBestTime (20f, Easy) returning true.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores railway puzzle levels, and keeps each player's progress. Progress is stored
  * in PlayerPrefs: completion flags, star counts and best times per complexity, keyed by level id
- * or complexity name. SaveCurrentLevel writes the scene's rail segments, cars, targets, connected
+ * or complexity name, and ResetProgress deletes those keys so the player can start over.
+ * SaveCurrentLevel writes the scene's rail segments, cars, targets, connected
  * couplings and static objects as children of one Level XML element. LoadLevel clears the scene,
  * parses that XML from Resources, the user folder or the DLC folder, and rebuilds the objects in
  * document order. Cars and connections look up segments and cars by id, so those must be created
@@ -88,7 +89,7 @@
 
 			// IsLevelCompleted only checks that this key exists, so the stored value 1 itself is
 			// never read.
-			PlayerPrefs.SetInt ("LVL_COMPLETED_" + GameManager.GetState ().currentLevel.id, 1);
+			PlayerPrefs.SetInt (LevelCompletedKey (GameManager.GetState ().currentLevel.id), 1);
 			// The star count comes from the steps taken. SetCurrentLevelStars stores it only if it
 			// beats the saved count.
 			SetCurrentLevelStars (GameManager.GetState ().currentLevel.GetStarsCount (GameManager.GetState ().completedSteps));
@@ -98,7 +99,7 @@
 
 	public static bool IsLevelCompleted (int levelId)
 	{		
-		return PlayerPrefs.HasKey ("LVL_COMPLETED_" + levelId);
+		return PlayerPrefs.HasKey (LevelCompletedKey (levelId));
 	}
 
 	public static void SetCurrentLevelStars (int stars)
@@ -108,13 +109,13 @@
 		if (GetLevelStars (GameManager.GetState ().currentLevel.id) >= stars) {
 			return;
 		}
-		PlayerPrefs.SetInt ("LVL_STARS_" + GameManager.GetState ().currentLevel.id, stars);
+		PlayerPrefs.SetInt (LevelStarsKey (GameManager.GetState ().currentLevel.id), stars);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetLevelStars (int levelId)
 	{		
-		string key = "LVL_STARS_" + levelId;
+		string key = LevelStarsKey (levelId);
 		if (PlayerPrefs.HasKey (key)) {
 			return PlayerPrefs.GetInt (key);
 		} 
@@ -132,9 +133,55 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Deletes every progress key this class writes: completion flags and stars for levels 1 to
+	/// TOTAL_LEVEL_COUNT and for the intro, and the Inglenook and Timesaver records of every
+	/// complexity. Other PlayerPrefs keys are left alone, so PlayerPrefs.DeleteAll is not used.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		for (int i = 1; i <= GameConstants.TOTAL_LEVEL_COUNT; i++) {
+			DeleteLevelProgress (i);
+		}
+		// The intro may be completed like a numbered level, so its keys are cleared as well.
+		DeleteLevelProgress (Level.INTRO_ID);
+		foreach (LevelComplexity complexity in Enum.GetValues (typeof(LevelComplexity))) {
+			PlayerPrefs.DeleteKey (InglenooksRecordKey (complexity));
+			PlayerPrefs.DeleteKey (TimesaverRecordKey (complexity));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	private static void DeleteLevelProgress (int levelId)
+	{
+		PlayerPrefs.DeleteKey (LevelCompletedKey (levelId));
+		PlayerPrefs.DeleteKey (LevelStarsKey (levelId));
+	}
+
+	// The key texts are part of the saved progress format and must not change.
+	private static string LevelCompletedKey (int levelId)
+	{
+		return "LVL_COMPLETED_" + levelId;
+	}
+
+	private static string LevelStarsKey (int levelId)
+	{
+		return "LVL_STARS_" + levelId;
+	}
+
+	private static string InglenooksRecordKey (LevelComplexity complexity)
+	{
+		return "INGLENOOKS_RECORD_" + complexity.ToString ();
+	}
+
+	private static string TimesaverRecordKey (LevelComplexity complexity)
+	{
+		return "TIMESAVER_RECORD_" + complexity.ToString ();
+	}
+
 	public static float GetInglenooksBestTime (LevelComplexity complexity)
 	{		
-		string key = "INGLENOOKS_RECORD_" + complexity.ToString ();
+		string key = InglenooksRecordKey (complexity);
 		if (PlayerPrefs.HasKey (key)) {
 			return PlayerPrefs.GetFloat (key);
 		} 
@@ -144,7 +191,7 @@
 
 	public static bool SetInglenooksBestTime (float newRecord, LevelComplexity complexity)
 	{		
-		string key = "INGLENOOKS_RECORD_" + complexity.ToString ();		
+		string key = InglenooksRecordKey (complexity);
 		float oldRecord = GetInglenooksBestTime (complexity);
 
 		// With no record, the old value is MaxValue and any time wins. With 90.2 stored and a new
@@ -159,7 +206,7 @@
 
 	public static float GetTimesaverBestTime (LevelComplexity complexity)
 	{		
-		string key = "TIMESAVER_RECORD_" + complexity.ToString ();
+		string key = TimesaverRecordKey (complexity);
 		if (PlayerPrefs.HasKey (key)) {
 			return PlayerPrefs.GetFloat (key);
 		} 
@@ -168,7 +215,7 @@
 
 	public static bool SetTimesaverBestTime (float newRecord, LevelComplexity complexity)
 	{		
-		string key = "TIMESAVER_RECORD_" + complexity.ToString ();		
+		string key = TimesaverRecordKey (complexity);
 		float oldRecord = GetTimesaverBestTime (complexity);
 
 		// Same rule as the Inglenook record, but under the TIMESAVER_RECORD_ key.
